Unpacking a tar archive loses the modification times of its contents. Every file and directory that Unpack writes ends up dated to the moment of extraction, although each tar entry records when it was last changed. Anything that compares dates or picks the newest file afterwards gets wrong answers.

After Unpack, files and directories that have an entry in the archive should carry the time recorded there, to the second. The root directory passed in belongs to the caller and keeps its ordinary behaviour. If a time cannot be set, the unpack should still succeed.

Unpack reads entries one after another and does one of two things with each. For a directory entry it calls Directory.CreateDirectory(destination) and continues; for anything else it makes sure the parent exists, opens destination with File.Create and lets CopyEntryContents fill it. Neither branch looks at the entry's modification time. The file system therefore stamps everything with the current time, and the date that the entry carries is silently dropped.

Take an archive with a directory entry docs/ dated 2020-03-01 10:00:00 UTC, followed by docs/a.txt dated 2020-02-15 08:30:00 UTC. Under the present lines, both come out with whatever the clock says during the extraction. What I want is a.txt at 08:30:00 on 15 February and docs at 10:00:00 on 1 March, exactly as the entries say.

The file half is simple, but the moment matters. If I set the time while outStream is still open, the later flush or close can stamp the file again, at least on some platforms. So the call belongs after the using block around File.Create has ended. When an archive holds two entries with the same name, the second overwrites the first and then sets its own time, so the date always matches the content that is actually on disk.

Directories need more care. Setting the time right after Directory.CreateDirectory looks natural, but it does not last: creating a.txt inside docs changes the last write time of docs, so the 10:00:00 value would be gone one entry later. In an archive where a directory's entry precedes its content, which is the usual order, nearly every non-empty directory would end up wrong. I therefore collect the directory times during the loop and apply them once the loop has no more entries to write.

For the collection I use a list of path and time pairs rather than a dictionary. The same directory can occur twice, once with a trailing separator and once without, and as dictionary keys those would be two different strings with no promise about which one is applied last. A list applied in archive order simply lets the later entry win, the same rule that files already follow. Setting the time of a nested directory does not alter its parent, so no sorting by depth is needed either.

The root is a special case. An entry such as ./ resolves to the directory the caller passed in, and I do not think an archive should redate a directory that Unpack requires to exist beforehand. By the time the directory branch runs, destination should already have been held to rootPath, which as far as I know ends in a separator; so a destination no longer than rootPath can only be the root itself. With rootPath /data/out/, which is 10 characters, ./ resolves to at most those 10 and is skipped, while docs gives /data/out/docs at 14 and is recorded.

Some directories exist only because a file needed them: the parent is created when a file entry comes without its directory's entry. There is no recorded time for such a directory, and borrowing one from the file would be an invention, so it keeps the time of the extraction. If its own entry turns up later in the archive, the directory branch records it then and it is treated like any other.

I also have to think about targets where the time cannot be set. On Unix-like systems, giving a file an explicit time generally requires owning it, whereas overwriting its content only requires write permission. Unpacking over files or directories that belong to another account can work today, and it must not start failing because of a date. The content is what matters most, so a refused time is ignored, and only for that one call: IOException and UnauthorizedAccessException are caught around the time setting and nowhere else, so errors from creating or writing files still reach the caller.

The kind of the DateTime is another trap. Tar stores seconds since 1970 in UTC, but the value in ModTime may come back from the library with an unspecified kind, depending on its version. I mark it as UTC explicitly and use the Utc setters, so that no local offset can creep in. Otherwise 08:30:00 could turn into 07:30:00 on a machine one hour ahead. File and directory also need their own setters, since the File variant is not dependable on a directory under Windows; one small private helper with a flag covers both and keeps the catch blocks in one place.

An alternative would be to hand extraction over to TarArchive, which has its own notion of restoring entries. That would replace the whole loop along with the way it resolves destinations and creates parents, and every difference in behaviour would then have to be examined. Keeping the loop and adding the missing step is far smaller, and nothing about which files appear or what they contain changes. The signature of Unpack stays as it is too, so the existing calls with an archive and an output directory compile and extract as before.

One limit is worth stating: the classic tar header holds whole seconds, so a source file changed at 08:30:00.750 comes back as 08:30:00. That is a property of the stored data, not something Unpack can repair. The comparison in any test should therefore use a source time without a fraction, or allow a second of difference.

A test should set an old time on a file and on its directory, archive the directory, unpack it into a fresh folder and compare both through the Utc getters. The directory must contain at least one file, because an empty one would pass even if its time were set too early. A second case should store only a file under a nested name and check that it still unpacks, with its own date, into a parent that has no entry. A third could unpack twice into the same folder, to confirm that overwritten files get the recorded time as well.

@@ -2,7 +2,8 @@
  * Writes tar archives with SharpZipLib and extracts them into a directory. One Archive overload
  * stores a single path and recurses into it if it is a directory. The other stores a set of files
  * under names chosen by the caller. Unpack writes each entry below an existing root and rejects
- * any entry whose resolved path falls outside that root.
+ * any entry whose resolved path falls outside that root. Extracted files and directories get the
+ * modification times that their entries record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts every entry of the archive below root and gives it the modification time that
+        /// the archive records, in whole seconds. The time of root itself is not restored, and
+        /// neither is that of a directory without an entry of its own. A time that cannot be set
+        /// does not fail the extraction.
+        /// </summary>
         public static void Unpack(string source,string root)
         {
             // root must already exist, because Unpack does not create it.
@@ -76,6 +84,10 @@
             {
                 using (var tar = new TarInputStream(fs))
                 {
+                    // Writing into a directory changes its modification time, so the times of
+                    // directories are collected here and applied after the last entry. It is a
+                    // list so that, if a directory occurs twice, its later entry wins.
+                    var directoryTimes = new List<KeyValuePair<string, DateTime>>();
                     TarEntry entry;
                     while ((entry = tar.GetNextEntry()) != null)
                     {
@@ -94,11 +106,20 @@
                         if (entry.IsDirectory)
                         {
                             Directory.CreateDirectory(destination);
+                            // An entry such as ./ resolves to root, which belongs to the caller
+                            // and is not redated. Everything below root has a longer path than
+                            // rootPath.
+                            if (destination.Length > rootPath.Length)
+                            {
+                                directoryTimes.Add(
+                                    new KeyValuePair<string, DateTime>(destination, entry.ModTime));
+                            }
                             continue;
                         }
 
                         // The parent directory is created because a file entry can come without,
-                        // or before, its directory's entry.
+                        // or before, its directory's entry. Without an entry there is no recorded
+                        // time, so such a directory keeps the time of the extraction.
                         var parent = Path.GetDirectoryName(destination);
                         if (!string.IsNullOrEmpty(parent))
                             Directory.CreateDirectory(parent);
@@ -109,9 +130,40 @@
                         {
                             tar.CopyEntryContents(outStream);
                         }
+
+                        // This has to wait until the stream is closed, because a late flush
+                        // could stamp the file with the current time again.
+                        RestoreModTime(destination, entry.ModTime, false);
+                    }
+
+                    // Nothing is written any more, so the directory times stay as set here.
+                    foreach (var pair in directoryTimes)
+                    {
+                        RestoreModTime(pair.Key, pair.Value, true);
                     }
                 }
             }
         }
+
+        private static void RestoreModTime(string path,DateTime modTime,bool isDirectory)
+        {
+            // Tar records times in UTC, but the DateTime may not be marked as such.
+            var utc = DateTime.SpecifyKind(modTime, DateTimeKind.Utc);
+            try
+            {
+                if (isDirectory)
+                    Directory.SetLastWriteTimeUtc(path, utc);
+                else
+                    File.SetLastWriteTimeUtc(path, utc);
+            }
+            catch (IOException)
+            {
+                // The contents are already in place; a missing time is no reason to fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Setting a time can require owning the file, while writing to it does not.
+            }
+        }
     }
 }
